The test helper that closes modal dialogs can record the same dialog more than once, and it can try to close a dialog from inside that dialog's own close. This happens when a tick of the closing timer arrives while an earlier tick is still inside a dialog's Close, for example when the dialog's closing code opens a confirmation box. It also happens when a closed dialog is still open at the next tick. Burn and DialogTexts should list each dialog's text once per showing. A dialog that is still open should keep being answered on later ticks, as it is now.

CloseNew is the workhorse behind both the WithDialogs timer and the background notice closer. On every tick it walks a copy of Application.OpenForms. For each form that is not in the caller's known set, is modal and passes the which filter, it appends "Text|contents" to DialogTexts, sets DialogResult to the answer and calls Close. Nothing remembers which dialogs it has already handled. Each tick judges each form only by its current state.

That causes duplicates. The cause is that a WinForms timer tick is reentrant. If a dialog's Close runs code that shows another modal window, such as a confirmation box from a closing handler, the tick handler sits inside that nested modal loop. The timer keeps firing there, and a second CloseNew call starts while the first is still inside f.Close(). The second call sees the outer dialog still open and still modal. It appends its text again and calls Close on it again, while the first Close is still running. Take a dialog titled "Options" whose closing handler asks "Save changes?". Today DialogTexts gets "Options|…", then "Options|…" a second time, then "Save changes?|…", and Options.Close is entered twice. Burn returns that list, and one test joins it into a single string. Duplicates make those messages harder to check and hide which windows really appeared. The same duplicate happens, with no nesting, when a closed dialog has not yet left its ShowDialog by the next tick.

I want two separate pieces of state. The first is the set of dialogs whose Close is in progress. A reentrant tick must leave those alone entirely: no second text and no second Close. I add the form to that set just before setting DialogResult and calling Close, and remove it in a finally so that an exception does not leave it marked forever. The second is the set of dialogs whose text has already been kept. A dialog in that set may still be closed again on a later tick. Today a dialog whose close does not go through is retried every tick, and I do not want to lose that retry. Only the text must not be recorded twice.

The obvious shortcut is to add every handled form to the caller's known set. I rule it out for three reasons. It would stop the retries. It would not help the notice closer, which builds a fresh empty set on every tick. And it would leave each WithDialogs timer with its own view while the notice closer and nested WithDialogs calls act on the same forms. So both sets are static and shared by every caller of CloseNew.

The recorded set must not keep a dialog forever. A dialog object may be shown again later, and a hidden, undisposed form can stay in OpenForms, so pruning only by membership in OpenForms is not enough. At the start of each tick I drop every recorded form that is no longer modal or no longer open. When ShowDialog returns, Modal turns false, so the next showing of the same instance is recorded again. The set also does not keep closed forms alive across tests.

Now the nested example again. The first tick records "Options|…", marks Options as closing and calls Close. The reentrant tick skips Options because it is marked, then records and closes "Save changes?". Later ticks, if any, find Options either gone or already recorded. The list holds two entries, one per window. For a plain message box closed at the first tick, the list is the same as today: one entry. The answer given to each window is unchanged, and so are the order of entries, the keep callback and the known-set logic.

Two details need care. The keep callback, for example the one used by ChooseFile, is still evaluated through which(f) on every tick. A form that is closing is skipped before which is asked, and no kept dialog is ever in the closing set. The lambda used for pruning could reuse the foreach variable name, since the two scopes do not enclose each other, but I give it its own name. I also extend the WithDialogs summary to say that each dialog's text is kept once per showing.

A test should pin this down. It would show a modal dialog whose FormClosing opens a message box and check that DialogTexts then holds exactly one entry per window. A second case would show the same dialog instance twice within one WithDialogs and expect two entries.

@@ -18,6 +18,14 @@
         private static bool configured;
 
         private static int dialogCallers;
+
+        // Dialogs whose text is already kept (until they stop being modal). A tick that comes
+        // before such a dialog is gone may close it again but keeps its text only once.
+        private static readonly HashSet<Form> recorded = new HashSet<Form>();
+
+        // Dialogs whose Close is still running. A tick that comes meanwhile (a closing handler
+        // may open a window of its own) leaves them alone instead of closing them from inside.
+        private static readonly HashSet<Form> closing = new HashSet<Form>();
 
         private static Timer noticeCloser;
 
@@ -94,8 +102,8 @@
 
         /// <summary>
         /// Runs a call that may open modal windows, closing each (with the given result) as it
-        /// appears, and keeping the texts they show. A dialog for which keep returns true is left
-        /// open (keep may act on it).
+        /// appears, and keeping the texts they show, once per showing of each dialog. A dialog for
+        /// which keep returns true is left open (keep may act on it).
         /// </summary>
         public static void WithDialogs(Action action, DialogResult answer = DialogResult.OK, Func<Form, bool> keep = null)
         {
@@ -118,13 +126,26 @@
 
         private static void CloseNew(HashSet<Form> known, DialogResult answer, Func<Form, bool> which)
         {
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+            List<Form> forms = Application.OpenForms.Cast<Form>().ToList();
+            recorded.RemoveWhere(r => !r.Modal || !forms.Contains(r));
+            foreach (Form f in forms)
             {
-                if (!known.Contains(f) && f.Modal && which(f))
+                if (!known.Contains(f) && f.Modal && !closing.Contains(f) && which(f))
                 {
-                    DialogTexts.Add(f.Text + "|" + TextOf(f));
-                    f.DialogResult = answer;
-                    f.Close();
+                    if (recorded.Add(f))
+                    {
+                        DialogTexts.Add(f.Text + "|" + TextOf(f));
+                    }
+                    closing.Add(f);
+                    try
+                    {
+                        f.DialogResult = answer;
+                        f.Close();
+                    }
+                    finally
+                    {
+                        closing.Remove(f);
+                    }
                 }
             }
         }
